When several events of the same type are running at once for a game mode, the answer about which one is active depends on dictionary enumeration order. Nothing decides between them, so the end date shown on the title screen can come from an arbitrary overlapping event. Callers also have no way to reach the running event's title, body or other fields, or to see every event that is running. I want a fixed, documented rule for which running event wins, and a way to list every running event in that same order. I also want the title and body of the winning event to be readable, with an empty result when no event runs.

Today getEvent walks dataList.Values and returns the first record that passes three filters. Its os must be 0 or 1, its eventType must equal the requested one, and its param1 must fit the mode. After those, Utility.inTerm has to accept its start and end dates. The comment above the loop already admits that when several events of one type overlap in time, nothing decides which one wins. InEvent and getEndDate both sit on getEvent, so getEndDate can report the end date of any of the overlapping events. That end date is what the title screen feeds into its free-term labels.

Take two stored FREEPLAY records that are both in term. A has eventId 5 and param1 1. B has eventId 9 and param1 7. Asked about NETWORK, both pass the mode check, because 1 & 7 = 1 and 7 & 7 = 7. Under the present lines the one returned is whichever the dictionary hands out first. With no removals that is typically the order of AddData calls, which follows the server response rather than any rule. Under the new lines B wins, because its eventId is higher. Asked about LOCAL, neither passes (1 & 8 and 7 & 8 are both 0), so both versions return the empty record and InEvent is false.

The only thing that can be compared reliably between records is eventId. The dates are strings that only Utility.inTerm interprets within this class, and I do not want to guess their format in this class. param2 through param5 have no stated meaning here. The eventId is also the dictionary key, so two records never tie. Ids are probably issued in increasing order on the server side, so "highest eventId wins" roughly means "the newest registration overrides". Even if that is not so, the rule is deterministic and documented, which is what is missing. I put the comparison in one private comparePriority method so that getEvent and the new listing cannot drift apart.

The second gap is that the records carry title, body and five params, yet the only public way to reach a running event's data is getEndDate. A caller can call GetData by id, but nothing tells it the id. I add GetActiveEvent, which returns the chosen record, or a fresh MasterEventData with eventId 0 when nothing runs, matching what GetData does for unknown ids. I add GetTitle and GetBody, which follow getEndDate and return string.Empty when there is no event. I add GetActiveEvents, which returns every running match sorted by comparePriority, and GetActiveEventCount for callers that only need the number.

To share the filtering, I split the body of the loop into small helpers. isTargetOs holds the os 0 or 1 test. matchesMode holds the param1 logic. isRunningFor combines the validity, os, type, mode and date checks in that order. I keep the mode checks as the same sequential chain of equality tests rather than a switch on GameConst.GAMEMODE. I do not know whether some of those enum members share a value, and a switch with duplicate case labels would not compile. The chain applies every check whose mode equals the target, exactly as the loop did with continue, and it returns false where the loop continued. Modes the chain does not name still fall through to true. A param1 of 0 or less, or a mode whose value is not positive, still skips the filter entirely.

The date test stays last, so an event that is in term but excluded for the mode is still never returned. I move the inTerm call onto MasterEventData as an InTerm method. The record owns its dates, and the helpers read more plainly that way. I also add an IsValid property on MasterEventData that is true when eventId is greater than 0. InEvent and getEndDate use it instead of repeating the comparison.

One behaviour does shift in a corner case, and it is deliberate. isRunningFor rejects records whose eventId is 0 or less. In the old loop, a stored record with eventId 0 that happened to come first and was in term would be returned. InEvent would then answer false even if a proper event with a positive id was also running. Now that record is skipped and the proper event is found. Such a record could never make InEvent true anyway, and getEndDate already turned it into string.Empty. Excluding it everywhere keeps GetActiveEvents consistent with InEvent: the list is non-empty exactly when InEvent is true. Its first entry is exactly what getEvent returns.

For the ordinary case of one running event per type and mode, nothing changes. That covers the FREEPLAY check with NETWORK, the FREEROLE check with LOCAL, and the checks with whatever TemporaryData reports as the current mode. InEvent returns the same boolean and getEndDate the same string. Callers that use only those two methods keep compiling unchanged. When no event runs, getEndDate still returns string.Empty, not null, which matters because the title screen passes it straight into Utility.parseYearDate.

I considered making getEvent simply return the first element of GetActiveEvents. That would allocate and sort a list on every InEvent call. InEvent is probably hit from character code during play, so getEvent keeps its own single pass. It remembers the best candidate so far, using comparePriority, and allocates only the empty record when nothing matches. GetActiveEvents is for screens that want the whole picture and can afford a new list each call. GetActiveEventCount counts in place without building one.

GetActiveEvents returns a new List each time. Callers can keep or modify it without touching dataList, and the records inside keep their private setters. GetActiveEvent may return a shared stored record, as GetData already does, and that is safe for the same reason.

The class header comment currently says getEvent returns the first record whose dates enclose the present, and that becomes false. I rewrite it to state the highest-eventId rule and to mention the new accessors and the listing. The comment inside getEvent about enumeration order is replaced with the new rule. The comments on the os filter, the mode filter, the ALL case and the filter-before-date ordering move with their code into the helpers, so they stay true. The constructor comment on MasterEventData, which names InEvent and getEndDate as the consumers of the "no event" marker, is extended to mention IsValid.

Persistence is untouched. SaveData and LoadData keep their field order and length prefix. SaveMaster still writes version 1. The file layout and the server-fed AddData signature stay as they are, so saved data and the download path are unaffected.

A test should pin down several things. Two overlapping in-term records of one type resolve to the higher eventId no matter which is added first. GetActiveEvents returns them highest id first, and its count matches GetActiveEventCount. A record with eventId 0 that is in term never appears in the list and does not hide a valid one. Mode exclusion still wins over date inclusion; a LOCAL query against param1 7 is one example. GetTitle, GetBody and getEndDate all return string.Empty when nothing runs. A mode that no check names still matches any param1.

@@ -1,10 +1,11 @@
 /*
  * Holds a process-wide table of timed events keyed by event id and answers whether an event of a
  * given type is currently running for a game mode. getEvent scans the records and filters them by
- * os value, event type and the mode bit mask in param1. It returns the first record whose start
- * and end dates enclose the present, according to Utility.inTerm. InEvent and getEndDate build on
- * getEvent and treat an eventId of 0 as no event. Persistence uses version 1 and a length-prefixed
- * record layout.
+ * os value, event type and the mode bit mask in param1. Among the records whose start and end
+ * dates enclose the present, according to Utility.inTerm, and whose eventId is greater than 0, it
+ * returns the one with the highest eventId. InEvent, getEndDate and the title and body accessors
+ * build on getEvent and treat an eventId of 0 as no event. GetActiveEvents lists every running
+ * match in the same priority order. Persistence uses version 1 and a length-prefixed record layout.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,51 @@
 	/// </summary>
 	public bool InEvent(EVENT eventType, GameConst.GAMEMODE targetGameMode)
 	{
-		return getEvent(eventType, targetGameMode).eventId > 0;
+		return getEvent(eventType, targetGameMode).IsValid;
+	}
+
+	/// <summary>
+	/// The running event of the given type for the mode, chosen as getEvent chooses it. When
+	/// nothing runs, a new record with eventId 0 is returned, as GetData does for unknown ids.
+	/// </summary>
+	public MasterEventData GetActiveEvent(EVENT eventType, GameConst.GAMEMODE targetGameMode)
+	{
+		return getEvent(eventType, targetGameMode);
+	}
+
+	/// <summary>
+	/// Every event of the given type that runs for the mode right now, highest eventId first. The
+	/// first entry is the one InEvent, getEndDate and GetActiveEvent answer for. Records with an
+	/// eventId of 0 or less are left out. The list is new on each call and empty when nothing runs.
+	/// </summary>
+	public List<MasterEventData> GetActiveEvents(EVENT eventType, GameConst.GAMEMODE targetGameMode)
+	{
+		List<MasterEventData> list = new List<MasterEventData>();
+		foreach (MasterEventData value in dataList.Values)
+		{
+			if (isRunningFor(value, eventType, targetGameMode))
+			{
+				list.Add(value);
+			}
+		}
+		list.Sort(comparePriority);
+		return list;
+	}
+
+	/// <summary>
+	/// The number of entries GetActiveEvents would return, counted without building the list.
+	/// </summary>
+	public int GetActiveEventCount(EVENT eventType, GameConst.GAMEMODE targetGameMode)
+	{
+		int count = 0;
+		foreach (MasterEventData value in dataList.Values)
+		{
+			if (isRunningFor(value, eventType, targetGameMode))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private bool containParam(MasterEventData eventData, PARAM targetParam)
@@ -98,66 +143,119 @@
 		return (eventData.param1 & (int)targetParam) > 0;
 	}
 
+	private bool isTargetOs(MasterEventData eventData)
+	{
+		return eventData.os == 0 || eventData.os == 1;
+	}
+
+	private bool matchesMode(MasterEventData eventData, GameConst.GAMEMODE targetGameMode)
+	{
+		// A param1 of 0, or a target mode whose value is not positive, skips the mode filter,
+		// so such an event matches every mode. Modes not named in the checks below also pass
+		// unfiltered.
+		if (eventData.param1 <= 0 || (int)targetGameMode <= 0)
+		{
+			return true;
+		}
+		if (targetGameMode == GameConst.GAMEMODE.WORLD && !containParam(eventData, PARAM.WORLD))
+		{
+			return false;
+		}
+		if (targetGameMode == GameConst.GAMEMODE.FRIEND_LIST && !containParam(eventData, PARAM.FRIEND))
+		{
+			return false;
+		}
+		if (targetGameMode == GameConst.GAMEMODE.FRIEND_KEYWORD && !containParam(eventData, PARAM.KEYWORD))
+		{
+			return false;
+		}
+		if (targetGameMode == GameConst.GAMEMODE.LOCAL && !containParam(eventData, PARAM.LOCAL))
+		{
+			return false;
+		}
+		// With ALL as the target, any record whose param1 has one of the low four bits set
+		// passes.
+		if (targetGameMode == GameConst.GAMEMODE.ALL && !containParam(eventData, PARAM.ALL))
+		{
+			return false;
+		}
+		if (targetGameMode == GameConst.GAMEMODE.NETWORK && !containParam(eventData, PARAM.NETWORK))
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public string getEndDate(EVENT eventType, GameConst.GAMEMODE targetGameMode)
 	{
 		MasterEventData masterEventData = getEvent(eventType, targetGameMode);
 		// Returns string.Empty instead of null when no event matches.
-		return (masterEventData.eventId > 0) ? masterEventData.endDate : string.Empty;
+		return masterEventData.IsValid ? masterEventData.endDate : string.Empty;
+	}
+
+	public string GetTitle(EVENT eventType, GameConst.GAMEMODE targetGameMode)
+	{
+		MasterEventData masterEventData = getEvent(eventType, targetGameMode);
+		// Returns string.Empty instead of null when no event matches.
+		return masterEventData.IsValid ? masterEventData.title : string.Empty;
+	}
+
+	public string GetBody(EVENT eventType, GameConst.GAMEMODE targetGameMode)
+	{
+		MasterEventData masterEventData = getEvent(eventType, targetGameMode);
+		// Returns string.Empty instead of null when no event matches.
+		return masterEventData.IsValid ? masterEventData.body : string.Empty;
+	}
+
+	private bool isRunningFor(MasterEventData eventData, EVENT eventType, GameConst.GAMEMODE targetGameMode)
+	{
+		// Only records whose os is 0 or 1 are considered, and only if their type equals the
+		// requested one. Records whose eventId is not greater than 0 never count as running.
+		if (!eventData.IsValid || !isTargetOs(eventData) || eventData.eventType != (int)eventType)
+		{
+			return false;
+		}
+		// Mode filtering comes before the date test, so an event that is in term but excluded
+		// for this mode is never returned.
+		if (!matchesMode(eventData, targetGameMode))
+		{
+			return false;
+		}
+		return eventData.InTerm();
+	}
+
+	/// <summary>
+	/// Orders running events by priority: the higher eventId comes first. Event ids are unique
+	/// dictionary keys, so two different records never compare equal.
+	/// </summary>
+	private static int comparePriority(MasterEventData a, MasterEventData b)
+	{
+		return b.eventId.CompareTo(a.eventId);
 	}
 
 	private MasterEventData getEvent(EVENT eventType, GameConst.GAMEMODE targetGameMode)
 	{
-		// Returns the first match in dictionary enumeration order. When several events of one type
-		// overlap in time, nothing in this code decides which one wins.
+		// When several events of one type run for the mode at once, the one with the highest
+		// eventId wins, so the answer does not depend on dictionary enumeration order. This is
+		// the same order GetActiveEvents sorts by.
+		MasterEventData best = null;
 		foreach (MasterEventData value in dataList.Values)
 		{
-			// Only records whose os is 0 or 1 are considered, and only if their type equals the
-			// requested one.
-			if ((value.os != 0 && value.os != 1) || value.eventType != (int)eventType)
+			if (!isRunningFor(value, eventType, targetGameMode))
 			{
 				continue;
 			}
-			// A param1 of 0, or a target mode whose value is not positive, skips the mode filter,
-			// so such an event matches every mode. Modes not named in the checks below also pass
-			// unfiltered.
-			if (value.param1 > 0 && (int)targetGameMode > 0)
-			{
-				if (targetGameMode == GameConst.GAMEMODE.WORLD && !containParam(value, PARAM.WORLD))
-				{
-					continue;
-				}
-				if (targetGameMode == GameConst.GAMEMODE.FRIEND_LIST && !containParam(value, PARAM.FRIEND))
-				{
-					continue;
-				}
-				if (targetGameMode == GameConst.GAMEMODE.FRIEND_KEYWORD && !containParam(value, PARAM.KEYWORD))
-				{
-					continue;
-				}
-				if (targetGameMode == GameConst.GAMEMODE.LOCAL && !containParam(value, PARAM.LOCAL))
-				{
-					continue;
-				}
-				// With ALL as the target, any record whose param1 has one of the low four bits set
-				// passes.
-				if (targetGameMode == GameConst.GAMEMODE.ALL && !containParam(value, PARAM.ALL))
-				{
-					continue;
-				}
-				if (targetGameMode == GameConst.GAMEMODE.NETWORK && !containParam(value, PARAM.NETWORK))
-				{
-					continue;
-				}
-			}
-			// Mode filtering comes before the date test, so an event that is in term but excluded
-			// for this mode is never returned.
-			if (Utility.inTerm(value.startDate, value.endDate))
-			{
-				return value;
+			if (best == null || comparePriority(value, best) < 0)
+			{
+				best = value;
 			}
 		}
 		// No match: an empty record whose eventId of 0 is what InEvent and getEndDate test.
-		return new MasterEventData();
+		if (best == null)
+		{
+			return new MasterEventData();
+		}
+		return best;
 	}
 
 	public void SaveMaster()
@@ -289,11 +387,32 @@
 		}
 
 		/// <summary>
-		/// The explicit eventId of 0 marks this record as "no event" for InEvent and getEndDate.
+		/// False for the "no event" record, whose eventId is 0, and for any stored record whose
+		/// eventId is not greater than 0.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return eventId > 0;
+			}
+		}
+
+		/// <summary>
+		/// The explicit eventId of 0 marks this record as "no event" for InEvent and getEndDate,
+		/// and makes IsValid false.
 		/// </summary>
 		public MasterEventData()
 		{
 			eventId = 0;
+		}
+
+		/// <summary>
+		/// True while the present lies between startDate and endDate, according to Utility.inTerm.
+		/// </summary>
+		public bool InTerm()
+		{
+			return Utility.inTerm(startDate, endDate);
 		}
 
 		public MasterEventData(int eventId, int eventType, string startDate, string endDate, int os, int param1, int param2, int param3, int param4, int param5, string title, string body)
